The player job tests use each water zone, seat, ambience switch, arrival zone and elevator once and then stop. In play the player comes back: swims again, sits in the same ship again, takes the elevator home. Anything the first use leaves behind that spoils the next one passes unnoticed today. The tests should cover coming back: a second swim, a second time on the seat, a second dive, another round of the ambience switches and water meshes, a return to the arrival zone and floor, and a ride back to floor 0. Every present check must stay.

The tests for water, seat, ambience, arrival zone and elevator share one shape: set up the scene, go in, check, come out, check, finish. That proves the way in and the way out work from a fresh scene. It says nothing about whether the way out leaves the scene fit for another way in, and with this kind of code that is where I expect trouble, because so much of it lives in static switches, camera fields, parent links and active flags.

The swim test is a good example. It sends OnTriggerEnter to the water, checks that StaticSwitches.swimming is true, that gravityField is false and that the camera sits 1 above the player, then sends OnTriggerExit and checks the three opposites. If the trigger only worked once, for instance because it remembered having been used, every one of those lines would still pass. With a second swim in the same scene, the first assertion after the second entry fails.

For the swim I put the whole visit in a loop of two. Both passes must meet exactly the same expectations, so a loop says that more honestly than a copied block with a few assertions picked out. The height y is taken inside the loop, since the player will probably have moved between swims and a value from the first pass would be meaningless in the second.

I also want a frame on land between the swims. Without it the second entry follows the exit with nothing run in between, which is not a real return. That frame allows one sharper check: today the exit is judged by cam.targetHeight being 3.5, which is only the setting. After a frame the camera itself should stand 3.5 above the player, just as the water part already compares the camera's position with the player's height plus 1. So the camera goes from 1 up to 3.5 and back down to 1, and each step is observed.

The seat test needs a different form. Between sitting down and leaving it has the LOCK and UNLOCK part, which belongs to the dock zone. Looping over all of it would also repeat the opening check that LOCK is not drawn without a vessel, and after the first round the dock has already been entered with one, so that expectation may no longer hold. Only the sitting and the leaving need repeating, so I give each of them a helper holding the present assertions unchanged.

The sequence then becomes sit, lock and unlock, leave, sit, leave. I keep the literal position (5, 2, 0) in the sitting helper instead of reading the seat's position at that moment. On the second sitting that literal also proves that the vessel stayed where it was left: if leaving shifted it, the seat would be elsewhere and the comparison would fail. The camera distance has to go to 40, back to a maxDistance of 20, and to 40 again.

One thing I leave alone is drivingVessel. The present lines check that it is true when seated and do not say what it should be after Off Seat. Adding an expectation there would be a new claim about the seat, not a claim about using it twice, so it stays out.

For WaterZone the loop is straightforward, because the exit checks undo most of what the entry checks establish: density 0.005 against 0.0003, the blur on against off, inner water shown against hidden. The second entry therefore starts from the opposite state and its assertions mean something. A few, such as the plunge sound still playing, are probably satisfied already by the first entry; they do no harm and keep both dives under the same rules. The flou and SortieEau parts that follow start from the state the exit leaves, and that is the same after two dives as after one.

The EauTrigger check gets the same treatment, two passes in and out. It is small, but it is the plainest case of a swap that must work both ways more than once. Its objects named someone are created anew for each event, as they are now, so nothing there depends on who enters.

The ambience switches need more care. The test drives them by hiding bInt and then bExt, and at the end both are hidden. If I simply sent another exit from there, a switch might legitimately go to the surface and back within one call, and I would be testing an arrangement that the present test never describes. So each round begins by showing both buttons again, which is the arrangement the test starts from.

That start also gives a useful extra check. With both buttons shown, an exit must change nothing, so sw and sw2 must still be active. In the first round this repeats what the empty Played list already says. In the second it is new: it shows that the button still blocks the switch after a full trip to the surface and back. The Assert.Empty line stays in front of the loop, because the list is no longer empty once a round has run.

For the arrival zone I repeat only what FloorTrigger undoes. After the floor the player has Vitesse1 and gravityField true; entering the zone again must bring Vitesse3 and false, staying must give lotus, and the floor must then restore Vitesse1 and the field. Sky, fog and ambient light are not touched by the floor as far as these checks go, so asserting them twice would pass whatever the second entry did. I set gravity to 0 again before the second landing, so the value of 10 has to be restored and not merely left over.

The elevator gains most. Today it only goes up, from the ground entrance. Typing "2" gives a target of 2 * 4 + 0.5 + 10, which is 18.5, and typing "9" is held to floor 3 and gives 22.5; then the test ends. The way back starts in the arrival entrance with "0" typed and must end at 10.5. That covers a downward ride, a start from an entrance other than the ground, and a car whose destinationFloor has been emptied by an earlier stop. One helper describes a ride between two entrances, so both directions face the same checks, including go becoming true and then false.

What remains to be checked when this runs is whether any of these scripts really does carry something over. A failure in a second pass would be a finding about that script, and the expectation should not be softened to suit it. The loops do not say in their failure output which pass broke, which I accept: the first pass holds the checks that exist now, so a new failure most likely comes from the second. NoErrors stays at the end of the tests that have it, and so also covers whatever the return visit logs.

@@ -2,6 +2,7 @@
 using Xunit;
 
 // Jobs 12-18: moving the avatar, its animations, the follow camera, seats, water, gravity zones, the elevator.
+// Water, seat, ambience, arrival zone and elevator are used twice: what the first use leaves behind must not spoil the next.
 public class PlayerJobsTests
 {
 	public PlayerJobsTests() { Kit.ResetWorld(); }
@@ -95,23 +96,28 @@
 		GameObject water = With<WaterSwimTrigger>("water", "WaterTrig");
 		water.AddComponent<BoxCollider>().isTrigger = true;
 		Host.Frame();
-		Host.Send(water, "OnTriggerEnter", p);
-		Host.SetAxis("Vertical", 1);
-		Host.Frames(2);
-		Assert.True(StaticSwitches.swimming);
-		Assert.False(Mover(p).gravityField);
-		Assert.True(Avatar(p).IsPlaying("swim"));
-		Assert.Equal(p.transform.position.y + 1, cam.transform.position.y, 3);
-		float y = p.transform.position.y;
-		Host.SetAxis("Vertical", 0);
-		Host.Frames(2);
-		Assert.True(Avatar(p).IsPlaying("swimidle"));
-		Assert.Equal(y, p.transform.position.y, 3);
-
-		Host.Send(water, "OnTriggerExit", p);
-		Assert.False(StaticSwitches.swimming);
-		Assert.True(Mover(p).gravityField);
-		Assert.Equal(3.5f, cam.targetHeight);
+		for (int swim = 0; swim < 2; swim++)
+		{
+			Host.Send(water, "OnTriggerEnter", p);
+			Host.SetAxis("Vertical", 1);
+			Host.Frames(2);
+			Assert.True(StaticSwitches.swimming);
+			Assert.False(Mover(p).gravityField);
+			Assert.True(Avatar(p).IsPlaying("swim"));
+			Assert.Equal(p.transform.position.y + 1, cam.transform.position.y, 3);
+			float y = p.transform.position.y;
+			Host.SetAxis("Vertical", 0);
+			Host.Frames(2);
+			Assert.True(Avatar(p).IsPlaying("swimidle"));
+			Assert.Equal(y, p.transform.position.y, 3);
+
+			Host.Send(water, "OnTriggerExit", p);
+			Assert.False(StaticSwitches.swimming);
+			Assert.True(Mover(p).gravityField);
+			Assert.Equal(3.5f, cam.targetHeight);
+			Host.Frame();
+			Assert.Equal(p.transform.position.y + 3.5f, cam.transform.position.y, 3);
+		}
 		NoErrors();
 	}
 
@@ -215,6 +221,26 @@
 		Host.Frame();
 		Assert.False(Host.WasDrawn("LOCK"));
 
+		Sit(p, seat, vessel, cam);
+
+		Host.Send(zone, "OnTriggerEnter", p);
+		Host.ClickButton("LOCK");
+		Host.Frame();
+		Host.Send(zone, "OnTriggerStay", p);
+		Assert.Same(vessel.transform, at.elementToAttach.parent);
+		Host.ClickButton("UN\nLOCK");
+		Host.Frame();
+		Assert.Null(at.elementToAttach.parent);
+
+		LeaveSeat(p, m, vessel, cam);
+		Sit(p, seat, vessel, cam);
+		LeaveSeat(p, m, vessel, cam);
+		NoErrors();
+	}
+
+	// The vessel stays where it was left, so the seat is at the same place each time.
+	static void Sit(GameObject p, GameObject seat, GameObject vessel, WowCamera_003 cam)
+	{
 		Host.Send(seat, "OnMouseDown");
 		Host.Frame();
 		Assert.Equal(new Vector3(5, 2, 0), p.transform.position);
@@ -223,16 +249,10 @@
 		Assert.True(Mover(p).drivingVessel);
 		Assert.Equal(40f, Vector3.Distance(p.transform.position + Vector3.up * 3.5f, cam.transform.position), 3);
 		Assert.True(Avatar(p).IsPlaying("lotus"));
-
-		Host.Send(zone, "OnTriggerEnter", p);
-		Host.ClickButton("LOCK");
-		Host.Frame();
-		Host.Send(zone, "OnTriggerStay", p);
-		Assert.Same(vessel.transform, at.elementToAttach.parent);
-		Host.ClickButton("UN\nLOCK");
-		Host.Frame();
-		Assert.Null(at.elementToAttach.parent);
-
+	}
+
+	static void LeaveSeat(GameObject p, MoveVehicleMonoPlay m, GameObject vessel, WowCamera_003 cam)
+	{
 		Host.ClickButton("Off\nSeat");
 		Host.Frame();
 		Assert.Null(vessel.transform.parent);
@@ -241,7 +261,6 @@
 		Assert.Equal(20f, cam.maxDistance);
 		Assert.False(m.seatBusy);
 		Assert.True(Avatar(p).IsPlaying("flyidle"));
-		NoErrors();
 	}
 
 	static GameObject Sound(string name)
@@ -268,20 +287,23 @@
 		Host.Frame();
 		Assert.False(blur.GetComponent<Dream>().enabled);
 
-		Host.Send(z.gameObject, "OnTriggerEnter", p);
-		Assert.Equal(0.005f, RenderSettings.fogDensity);
-		Assert.Equal(Color.blue, RenderSettings.fogColor);
-		Assert.True(blur.GetComponent<Dream>().enabled);
-		Assert.True(inner.activeSelf && !outer.activeSelf);
-		Assert.Equal(0f, z.musiqueExt.audio.volume);
-		Assert.True(z.sonPlonge.audio.isPlaying);
-		Assert.True(z.musiqueInt.animation.IsPlaying("FadeIn6"));
-
-		Host.Send(z.gameObject, "OnTriggerExit", p);
-		Assert.Equal(0.0003f, RenderSettings.fogDensity);
-		Assert.False(blur.GetComponent<Dream>().enabled);
-		Assert.True(!inner.activeSelf && outer.activeSelf);
-		Assert.False(z.musiqueInt.animation.IsPlaying("FadeIn6"));
+		for (int dive = 0; dive < 2; dive++)
+		{
+			Host.Send(z.gameObject, "OnTriggerEnter", p);
+			Assert.Equal(0.005f, RenderSettings.fogDensity);
+			Assert.Equal(Color.blue, RenderSettings.fogColor);
+			Assert.True(blur.GetComponent<Dream>().enabled);
+			Assert.True(inner.activeSelf && !outer.activeSelf);
+			Assert.Equal(0f, z.musiqueExt.audio.volume);
+			Assert.True(z.sonPlonge.audio.isPlaying);
+			Assert.True(z.musiqueInt.animation.IsPlaying("FadeIn6"));
+
+			Host.Send(z.gameObject, "OnTriggerExit", p);
+			Assert.Equal(0.0003f, RenderSettings.fogDensity);
+			Assert.False(blur.GetComponent<Dream>().enabled);
+			Assert.True(!inner.activeSelf && outer.activeSelf);
+			Assert.False(z.musiqueInt.animation.IsPlaying("FadeIn6"));
+		}
 
 		flou f = Kit.Obj("flou").AddComponent<flou>();
 		f.blurEffect = blur; f.eauInt = inner; f.eauExt = outer;
@@ -304,10 +326,13 @@
 	{
 		EauTrigger e = Kit.Obj("eau").AddComponent<EauTrigger>();
 		e.eauInt = Kit.Obj("int"); e.eauExt = Kit.Obj("ext");
-		Host.Send(e.gameObject, "OnTriggerEnter", Kit.Obj("someone"));
-		Assert.True(e.eauInt.activeSelf && !e.eauExt.activeSelf);
-		Host.Send(e.gameObject, "OnTriggerExit", Kit.Obj("someone"));
-		Assert.True(!e.eauInt.activeSelf && e.eauExt.activeSelf);
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Host.Send(e.gameObject, "OnTriggerEnter", Kit.Obj("someone"));
+			Assert.True(e.eauInt.activeSelf && !e.eauExt.activeSelf);
+			Host.Send(e.gameObject, "OnTriggerExit", Kit.Obj("someone"));
+			Assert.True(!e.eauInt.activeSelf && e.eauExt.activeSelf);
+		}
 
 		OptimisExtInt o = Kit.Obj("optim").AddComponent<OptimisExtInt>();
 		o.asteroideActif = Kit.Obj("a1"); o.eauActive = Kit.Obj("e1");
@@ -344,17 +369,25 @@
 
 		Host.Send(g, "OnTriggerExit", p);
 		Assert.Empty(surface.animation.Played);
-		bInt.SetActive(false);
-		Host.Send(g, "OnTriggerExit", p);
-		Assert.True(surface.animation.IsPlaying("FadeIn3") && deepSound.animation.IsPlaying("FadeOut3"));
-		Assert.False(sw.activeSelf || sw2.activeSelf);
-
-		Host.Send(g, "OnTriggerExit", p);
-		Assert.False(sw.activeSelf);
-		bExt.SetActive(false);
-		Host.Send(g, "OnTriggerExit", p);
-		Assert.True(deepSound.animation.IsPlaying("FadeIn3") && surface.animation.IsPlaying("FadeOut3"));
-		Assert.True(sw.activeSelf && sw2.activeSelf);
+		for (int round = 0; round < 2; round++)
+		{
+			// Both buttons shown again: the exit is blocked as at the start.
+			bInt.SetActive(true);
+			bExt.SetActive(true);
+			Host.Send(g, "OnTriggerExit", p);
+			Assert.True(sw.activeSelf && sw2.activeSelf);
+			bInt.SetActive(false);
+			Host.Send(g, "OnTriggerExit", p);
+			Assert.True(surface.animation.IsPlaying("FadeIn3") && deepSound.animation.IsPlaying("FadeOut3"));
+			Assert.False(sw.activeSelf || sw2.activeSelf);
+
+			Host.Send(g, "OnTriggerExit", p);
+			Assert.False(sw.activeSelf);
+			bExt.SetActive(false);
+			Host.Send(g, "OnTriggerExit", p);
+			Assert.True(deepSound.animation.IsPlaying("FadeIn3") && surface.animation.IsPlaying("FadeOut3"));
+			Assert.True(sw.activeSelf && sw2.activeSelf);
+		}
 	}
 
 	// Job 17: a Player entering the arrival zone gets the zone's sky, fog, light, facing and speed clip, loses gravity
@@ -393,6 +426,19 @@
 		Assert.Equal(10f, Mover(p).gravity);
 		Assert.True(Mover(p).gravityField);
 		Assert.True(StaticSwitches.elevatorInOut);
+
+		// Back in the zone and down on the floor once more.
+		Host.Send(z.gameObject, "OnTriggerEnter", p);
+		Assert.True(p.animation.IsPlaying("Vitesse3"));
+		Assert.False(Mover(p).gravityField);
+		Host.Send(z.gameObject, "OnTriggerStay", p);
+		Assert.True(Avatar(p).IsPlaying("lotus"));
+		Mover(p).gravity = 0;
+		Host.Send(floor.gameObject, "OnTriggerEnter", p);
+		Host.Send(floor.gameObject, "OnTriggerStay", p);
+		Assert.True(p.animation.IsPlaying("Vitesse1"));
+		Assert.Equal(10f, Mover(p).gravity);
+		Assert.True(Mover(p).gravityField);
 		NoErrors();
 	}
 
@@ -403,8 +449,27 @@
 		return e;
 	}
 
+	// One ride: the player types a floor and Enter in the start entrance and leaves it; the car stops in the end entrance.
+	static void Ride(GameObject p, ElevatorEntranceTrigger start, ElevatorEntranceTrigger end, string typed, float target)
+	{
+		ElevatorControlCenter_02 car = p.GetComponent<ElevatorControlCenter_02>();
+		Host.Send(start.gameObject, "OnTriggerStay", p);
+		Host.Type(0, typed);
+		Host.SendKeyEvent(KeyCode.Return);
+		Host.Frame();
+		Assert.True(car.go);
+		Assert.False(Mover(p).gravityField);
+		Host.Send(start.gameObject, "OnTriggerExit", p);
+		Host.RunFor(3);
+		Assert.Equal(target, p.transform.position.y, 2);
+		Host.Send(end.gameObject, "OnTriggerStay", p);
+		Host.Frame();
+		Assert.False(car.go);
+		Assert.Equal("", car.destinationFloor);
+	}
+
 	// Job 18: a Player in the entrance at floor 0 types a floor and Enter; the car goes to floor x floorHeight + zero
-	// + compensation (a floor above the top stops at the top) and stops when it is at that floor.
+	// + compensation (a floor above the top stops at the top) and stops when it is at that floor; 0 typed there brings it back.
 	[Theory]
 	[InlineData("2", 2)]
 	[InlineData("9", 3)]
@@ -417,20 +482,8 @@
 		ElevatorEntranceTrigger ground = Entrance("0"), arrival = Entrance(floor.ToString());
 		Host.Frame();
 
-		Host.Send(ground.gameObject, "OnTriggerStay", p);
-		Host.Type(0, typed);
-		Host.SendKeyEvent(KeyCode.Return);
-		Host.Frame();
-		Assert.True(car.go);
-		Assert.False(Mover(p).gravityField);
-		Host.Send(ground.gameObject, "OnTriggerExit", p);
-		Host.RunFor(3);
-		float target = floor * 4 + 0.5f + 10;
-		Assert.Equal(target, p.transform.position.y, 2);
-		Host.Send(arrival.gameObject, "OnTriggerStay", p);
-		Host.Frame();
-		Assert.False(car.go);
-		Assert.Equal("", car.destinationFloor);
+		Ride(p, ground, arrival, typed, floor * 4 + 0.5f + 10);
+		Ride(p, arrival, ground, "0", 0.5f + 10);
 		NoErrors();
 	}
 }
